The trigger reader always lists every DML trigger on every table and view. There is no way to ask it for less. A caller that only wants table triggers, only triggers firing on certain events, or only enabled triggers has to fetch everything, definitions included, and discard most of it.

Let callers narrow the listing by parent kind (table, view), by firing event (insert, update, delete) and by leaving out disabled triggers, with the server doing the filtering on all supported versions. A selection that is empty or outside those kinds should be refused with ArgumentOutOfRangeException. Without any selection, the query text must stay exactly as it is.

GetQuery currently has no input that influences which triggers come back. Both string.Format calls pass the same fixed argument, InControl of Table | View, and the three WHERE clauses contain nothing else that a caller can vary. The 2005-and-later queries test the parent's type code and parent_class = 1, and the legacy query tests t.type = 'TR'. The constructor takes no arguments and only passes "DmlTriggers" to the base class, so there is nowhere to state a preference.

The cost of this falls on any caller with a narrow question. To look at the enabled insert triggers on tables, it has to pull every trigger on every table and view and then throw most of the models away. The server already knows the answer to all three questions, so the filter belongs in the WHERE clause rather than after the rows have been turned into models.

I want three independent options on the reader: the parent kinds, the firing events, and whether disabled triggers are included. I make them settable properties instead of a constructor with three parameters. The server reader provider creates the reader with new DmlTriggerReader(), and that call has to keep compiling and keep its result. Properties whose backing fields start at the present behaviour give exactly that, and a caller who wants one option does not have to spell out the other two.

The parent kinds are the easy part, because the queries already have a {0} placeholder for them. I only have to pass the chosen DbObjectType instead of the constant pair. InControl accepts a combination of flags today, so a single flag such as Table should probably work just as well, but I have to check that it returns a plain one-kind list in that case.

Events and the disabled state need a new condition, so each WHERE clause gets a {1} placeholder directly after its last term. I considered three more complete query strings, or text replacement on the finished query, but both would make these long literals harder to maintain. string.Format is already the mechanism here, and a second argument fits it. The existing comment says that {0} is the only brace in the queries, so it has to be corrected along with this.

The text that goes into {1} must be empty when nothing is narrowed. For that reason the generated conditions carry their own leading line break and AND, and the placeholder sits with no space before it. With default options the formatted query is then the same as the present one, character for character. That is the strongest guarantee I can give to the existing caller.

For the events I use OBJECTPROPERTY with ExecIsInsertTrigger, ExecIsUpdateTrigger and ExecIsDeleteTrigger. These properties are available in the old catalog as well as the new one, so one helper can serve all three queries. The alternative is sys.trigger_events, but that view does not exist before SQL Server 2005, and it would need an EXISTS subquery in two queries and something different in the third. A trigger can fire on several events, so the chosen events are combined with OR: a trigger qualifies if it fires on at least one of them. The OR group is in parentheses, because otherwise it would escape the AND terms before it.

What differs between the queries is how they refer to the trigger. The legacy query uses t.id, the Azure query uses triggers.object_id, and the other one uses t.object_id. The disabled state differs too: sys.triggers has an is_disabled column, while the old catalog needs OBJECTPROPERTY with ExecIsTriggerDisabled. The helper therefore takes both expressions as parameters, and GetQuery picks the alias with IsAzure() right where it formats the query.

Take a reader where nothing is set, on a non-Azure server from 2005 on. Under the present lines the clause ends in parent_class = 1, followed by the ORDER BY line. Under the new lines {1} becomes an empty string, so the clause again ends in parent_class = 1 and the ORDER BY line follows. The {0} list is still InControl of Table | View.

Now take the same server with the parent kind set to Table, the events set to Insert | Delete, and disabled triggers excluded. Today this wish cannot be expressed, and the query covers tables and views with all events. With the change, {0} holds only the code list for tables, and two lines follow parent_class = 1. The first is AND (OBJECTPROPERTY(t.object_id, 'ExecIsInsertTrigger') = 1 OR OBJECTPROPERTY(t.object_id, 'ExecIsDeleteTrigger') = 1), and the second is AND COALESCE(t.is_disabled, 0) = 0. A trigger that fires only on update is no longer returned, while one that fires on insert and update still is.

OBJECTPROPERTY can return NULL, for example when the login may not see the object's metadata. For an event condition, NULL = 1 is not true, so such a trigger drops out of an event selection, which is reasonable because nothing shows that it fires on that event. For the disabled state I choose the opposite: COALESCE turns NULL into 0, so a trigger goes missing only when the server really says that it is disabled. When all three events are selected I add no event condition at all, so a trigger with unknown event properties stays in the default listing.

Some selections make no sense. An empty set of parent kinds would probably lead to an empty IN list, and an empty set of events would produce AND () in the query, which is a syntax error on the server. Flags outside Table | View, or outside the three events, would ask for something that this reader does not list. The setters reject both cases with ArgumentOutOfRangeException, so the mistake shows up where it is made and not later as a database error. This needs the System namespace, which I import with the others.

The header comment also states that {0} is filled with the codes for tables and views. That becomes only the default, so I reword it and mention {1} there. The merging of the event flags into ExecutionEvents does not depend on the selection: a trigger found through Insert should still report every event it fires on, so reading a row needs no change.

A test should first pin down that a fresh reader produces the same query text as now for each of the three server kinds. It should then set each option alone and all of them together, and check the aliases: t.id for legacy, triggers.object_id for Azure and t.object_id otherwise. Setting all three events explicitly should give the default text again. Finally, it should check that an empty selection and an unsupported flag both throw, and that the previous value survives the rejected assignment.

@@ -2,12 +2,14 @@
  * Reads table and view triggers into trigger models parented to their schema, each pointing at the
  * table or view it fires on. GetQuery chooses among three queries: a legacy sysobjects query, an
  * Azure sys.triggers query and a non-Azure sys.triggers query. It fills each query's {0} with the
- * catalog type codes for tables and views. Read fills the model through ReadTriggerData, resolves
- * the parent object as a reference and merges the insert, update and delete flags into
+ * catalog type codes for ParentTypes (tables and views by default) and {1} with the conditions for
+ * FiringEvents and IncludeDisabled (none by default). Read fills the model through ReadTriggerData,
+ * resolves the parent object as a reference and merges the insert, update and delete flags into
  * ExecutionEvents.
  */
 namespace DmlTriggers
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Text;
@@ -18,10 +20,77 @@
 
     internal class DmlTriggerReader : ObjectReaderBase
     {
+        // Everything this reader can list. Both sets are also the defaults of the options below.
+        private const Devart.SytaTor.DbObjectType AllParentTypes = Devart.SytaTor.DbObjectType.Table | Devart.SytaTor.DbObjectType.View;
+
+        private const Devart.SytaTor.DbObjectModels.SqlServer.SqlTriggerEvent AllEvents =
+            Devart.SytaTor.DbObjectModels.SqlServer.SqlTriggerEvent.Insert
+            | Devart.SytaTor.DbObjectModels.SqlServer.SqlTriggerEvent.Update
+            | Devart.SytaTor.DbObjectModels.SqlServer.SqlTriggerEvent.Delete;
+
+        private Devart.SytaTor.DbObjectType parentTypes = AllParentTypes;
+
+        private Devart.SytaTor.DbObjectModels.SqlServer.SqlTriggerEvent firingEvents = AllEvents;
+
+        private bool includeDisabled = true;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DmlTriggerReader()
             : base("DmlTriggers")
         {
+        }
+
+        // Kinds of parent object whose triggers are listed: Table, View or both.
+        public Devart.SytaTor.DbObjectType ParentTypes
+        {
+            get
+            {
+                return this.parentTypes;
+            }
+
+            set
+            {
+                if (value == 0 || (value & ~AllParentTypes) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Parent types must be Table, View or both.");
+                }
+
+                this.parentTypes = value;
+            }
+        }
+
+        // Events of interest. A trigger is listed when it fires on at least one of them, and its
+        // model still reports every event it fires on.
+        public Devart.SytaTor.DbObjectModels.SqlServer.SqlTriggerEvent FiringEvents
+        {
+            get
+            {
+                return this.firingEvents;
+            }
+
+            set
+            {
+                if (value == 0 || (value & ~AllEvents) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Firing events must be a combination of Insert, Update and Delete.");
+                }
+
+                this.firingEvents = value;
+            }
+        }
+
+        // Whether disabled triggers are listed along with the enabled ones.
+        public bool IncludeDisabled
+        {
+            get
+            {
+                return this.includeDisabled;
+            }
+
+            set
+            {
+                this.includeDisabled = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,7 +130,7 @@
     ) AS po
     ON po.id = t.parent_obj
   LEFT JOIN (SELECT id, CAST(text AS varchar(4000)) AS text, colid FROM dbo.syscomments WHERE colid = 1) AS c ON t.id = c.id
-WHERE t.type = 'TR'
+WHERE t.type = 'TR'{1}
 ORDER BY st.name, t.name, c.colid";
             
             // Built for both Azure and non-Azure servers, but returned only when Is2005OrLater
@@ -104,7 +173,7 @@
   INNER JOIN sys.schemas AS schemas WITH(NOLOCK) ON schemas.schema_id = objects.schema_id
   LEFT JOIN sys.sql_modules AS sql_modules WITH(NOLOCK) ON sql_modules.object_id = triggers.object_id
   LEFT JOIN sys.database_principals AS principals WITH(NOLOCK) ON principals.principal_id = sql_modules.execute_as_principal_id
-WHERE RTRIM(objects.type) IN ({0}) AND parent_class = 1
+WHERE RTRIM(objects.type) IN ({0}) AND parent_class = 1{1}
 ORDER BY schema_name, trigger_name";
             }
             else
@@ -146,19 +215,23 @@
 LEFT JOIN sys.assembly_modules am WITH(NOLOCK) ON am.object_id = t.object_id AND t.type = 'TA'
 LEFT JOIN sys.assemblies a WITH(NOLOCK) ON a.assembly_id = am.assembly_id
 LEFT JOIN sys.database_principals p WITH(NOLOCK) ON p.principal_id = am.execute_as_principal_id OR p.principal_id = sm.execute_as_principal_id
-WHERE RTRIM(o.type) IN ({0}) AND parent_class = 1
+WHERE RTRIM(o.type) IN ({0}) AND parent_class = 1{1}
 ORDER BY schema_name, trigger_name";
             }
 
-            // string.Format fills {0} in whichever query applies. InControl receives Table | View,
-            // so only triggers on tables and views are listed. The only braces in these queries
-            // are {0}; any other brace would make the format call throw.
+            // string.Format fills {0} and {1} in whichever query applies. InControl receives the
+            // chosen parent types, Table | View unless narrowed, and {1} is empty unless events or
+            // disabled triggers are filtered. The only braces in these queries are {0} and {1};
+            // any other brace would make the format call throw.
+            string parentCodes = CollectionQueryBase.InControl(this.parentTypes);
             if (this.Is2005OrLater())
             {
-                return string.Format(dmlTriggerQuery, CollectionQueryBase.InControl(Devart.SytaTor.DbObjectType.Table | Devart.SytaTor.DbObjectType.View));
-            }
-
-            return string.Format(triggerQuery, CollectionQueryBase.InControl(Devart.SytaTor.DbObjectType.Table | Devart.SytaTor.DbObjectType.View));
+                // The two sys.triggers queries differ in the alias they give that view.
+                string alias = this.IsAzure() ? "triggers" : "t";
+                return string.Format(dmlTriggerQuery, parentCodes, this.GetTriggerFilter(alias + ".object_id", alias + ".is_disabled"));
+            }
+
+            return string.Format(triggerQuery, parentCodes, this.GetTriggerFilter("t.id", "OBJECTPROPERTY(t.id, 'ExecIsTriggerDisabled')"));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,5 +279,38 @@
             // Target instead.
             this.SetSchemaAsParent(trigger, schema, Devart.SytaTor.DbObjectType.Schema);
         }
+
+        // Builds the conditions appended to a WHERE clause for FiringEvents and IncludeDisabled.
+        // Each one brings its own line break and AND, so the default options leave the query text
+        // untouched. objectId and isDisabled are the SQL expressions valid in the target query.
+        private string GetTriggerFilter(string objectId, string isDisabled)
+        {
+            StringBuilder filter = new StringBuilder();
+            if (this.firingEvents != AllEvents)
+            {
+                List<string> conditions = new List<string>();
+                this.AddEventCondition(conditions, Devart.SytaTor.DbObjectModels.SqlServer.SqlTriggerEvent.Insert, objectId, "ExecIsInsertTrigger");
+                this.AddEventCondition(conditions, Devart.SytaTor.DbObjectModels.SqlServer.SqlTriggerEvent.Update, objectId, "ExecIsUpdateTrigger");
+                this.AddEventCondition(conditions, Devart.SytaTor.DbObjectModels.SqlServer.SqlTriggerEvent.Delete, objectId, "ExecIsDeleteTrigger");
+                filter.Append("\n  AND (").Append(string.Join(" OR ", conditions.ToArray())).Append(")");
+            }
+
+            // A NULL state counts as enabled, so only triggers known to be disabled are left out.
+            if (!this.includeDisabled)
+            {
+                filter.Append("\n  AND COALESCE(").Append(isDisabled).Append(", 0) = 0");
+            }
+
+            return filter.ToString();
+        }
+
+        // Adds the test for one event when that event is among the chosen ones.
+        private void AddEventCondition(List<string> conditions, Devart.SytaTor.DbObjectModels.SqlServer.SqlTriggerEvent triggerEvent, string objectId, string property)
+        {
+            if ((this.firingEvents & triggerEvent) != 0)
+            {
+                conditions.Add("OBJECTPROPERTY(" + objectId + ", '" + property + "') = 1");
+            }
+        }
     }
 }
